The wait for a runtime process to exit and the wait for its shutdown verification each carry their own copy of the same timing logic: a 10-second limit, a link to the caller's token, and the rule that tells an expired limit from a caller's cancellation. The limit is also typed again inside both error texts, so the copies can drift apart unnoticed. Bring that rule and the limit together so both waits obey a single definition, and make the verification poll easier to read. Error codes, messages, timing and cancellation behaviour must stay exactly as they are.

The class has two bounded waits. WaitForExitAsync waits for a process to go away, and WaitForShutdownVerificationAsync waits for a file that names the expected PID. What they wait for differs, but the way they are bounded is the same: each builds a linked token source from the caller's token, calls CancelAfter with ten seconds, awaits under that token, and catches OperationCanceledException only when the caller's token is not cancelled.

The exception filter is the delicate part of that pattern. It is what keeps a caller's cancellation a cancellation, while the internal limit becomes an EngineException with a specific code. Today it is written out twice, explained in a comment at the first copy and again, in different words, inside the polling loop of the second. Someone who adjusts the first copy has nothing in the code to send them to the other.

The limit itself is spread further than the pattern. It appears as TimeSpan.FromSeconds(10) in both methods and again as the words "within 10 seconds" in both messages. Raising the limit in one method would therefore need two coordinated changes there and two more in its sibling, and a missed one would give a message that states a wrong duration. Nothing is wrong at present, since all four agree; the weakness is that only care keeps them agreeing.

I give the pattern one home, a private WaitWithinLimitAsync that takes the wait as a Func from CancellationToken to Task, along with the error code, the message and the caller's token. It owns the linked source, the CancelAfter call and the filter. A constant, WaitLimitSeconds, feeds both the timer and the two message texts, so what the user reads and what the timer does come from the same number.

A smaller step would be to add only the constant and leave both try blocks alone. That cures the mismatch between number and text but leaves the filter duplicated, and the filter is the piece that is easiest to get subtly wrong. The opposite extreme, folding both methods into one general poll that also checks for process exit, would be worse: Process already offers an awaitable exit, and swapping it for polling would change when the wait notices the exit.

I pass the message in complete instead of letting the helper append the "within 10 seconds" part. The two texts end differently, one with a full stop and the other with a colon and the path, so a helper that assembled them would need to know about both shapes. The cost is that the text is formatted even when the wait succeeds, which is trivial beside waiting on a process or a file.

For the exit wait, process.WaitForExitAsync already has the right shape and can be handed over as it is. The lookup in front of it stays outside the helper. An ArgumentException from GetProcessById still means that no such process is running, and the method still returns the PID at once without starting any timer. The using block around the process also stays, so the handle is released only after the helper has finished or thrown.

The verification wait needs a small loop, which I pass as an async lambda. At present it is an endless while with a return in the middle, guarded by two conditions: File.Exists and VerificationNames. I move the existence check to the top of VerificationNames, where a missing file becomes one more reason to answer no. The loop then reads as what it is: while the verification does not name the PID, delay 100 ms.

I keep the existence check instead of relying on the catch filter in VerificationNames. A missing file would raise a kind of IOException, which that filter accepts, but then every turn before the file appears would throw and catch. There is also the odd case where the path is a directory: File.Exists says false and the poll goes on, whereas trying to read it could raise an access error that the filter does not cover. Keeping the check preserves that outcome.

Take PID 4242 still running when the limit runs out, with a caller who never cancels. Under the present lines the linked token fires, the filter sees an uncancelled caller token, and the result is RUNTIME_SHUTDOWN_TIMEOUT with "Runtime Host PID 4242 did not exit within 10 seconds." Under the new lines the same cancellation surfaces inside the helper, the same filter passes, and the code and text come out identical, because the constant formats as 10. If the caller cancels after three seconds instead, the filter is false in both versions and the OperationCanceledException travels on.

For the verification, suppose 4242 is expected and the directory holds a file whose runtimePid is 17. Now, File.Exists is true, VerificationNames is false, and the loop delays and looks again. Afterwards, VerificationNames passes its own existence check, compares 17 with 4242, returns false, and the loop delays just the same. Once the file says 4242, both versions return on the next look. If it never does, RUNTIME_SHUTDOWN_VERIFICATION_TIMEOUT is thrown with the path at the end of the message.

The order of checks within a turn matters as well. The present loop looks at the file before it touches the token, so a verification that is already there succeeds even when the caller's token is already cancelled. A while condition evaluated ahead of the delay keeps that order. Calling ThrowIfCancellationRequested in the helper before the wait would look tidy but would break this, so I leave it out and say in the loop's comment that the delay is where cancellation is noticed.

A few comments move with the code. The explanation of the filter belongs on the helper, since that is where the filter lives. The remark in RunExitVerifierAsync about the 10-second timeout is better phrased by naming the error code, and the summary on the verification wait can refer to the shared limit, so neither repeats the figure. Nothing changes for callers: the command-line program and the MCP server await the exit and then the verification, and the public signatures they use remain as they are.

Tests should pin the boundary between the two cancellations for both waits: an expired limit gives an EngineException with the code belonging to that wait, and a cancelled caller token gives an OperationCanceledException. I would also check that an already matching verification file is accepted with a cancelled token, and that a file naming another PID is not accepted. The expiry cases take the full ten seconds each, so whether they belong in the regular run or a slower group still has to be decided; the others are quick.

@@ -4,7 +4,8 @@
  * DRALALIN.RuntimeHost.exe with a marker, a runtime PID and an evidence directory;
  * TryParseExitVerifierArguments reads that command line back, and RunExitVerifierAsync waits for
  * the PID to exit, then has DeviceEvidencePackWriter write a verification file.
- * WaitForShutdownVerificationAsync polls for that file until it names the expected PID.
+ * WaitForShutdownVerificationAsync polls for that file until it names the expected PID. Both waits
+ * run through WaitWithinLimitAsync, which holds their time limit and turns its expiry into an error.
  */
 using System.Diagnostics;
 using DRALALIN.Engine;
@@ -16,6 +17,9 @@
     private const string ExitVerifierArgument = "--verify-runtime-exit";
     // The file DeviceEvidencePackWriter.WriteRuntimeShutdownVerificationAsync writes.
     private const string RuntimeShutdownVerificationFileName = "runtime-shutdown-verification.json";
+    // The limit of the exit wait and of the verification wait, each counted on its own; the timeout
+    // messages state the same number.
+    private const int WaitLimitSeconds = 10;
 
     public static void StartExitVerifier(string evidenceDirectory, int runtimeProcessId)
     {
@@ -66,7 +70,7 @@
         string evidenceDirectory,
         CancellationToken token = default)
     {
-        // Waiting on its own PID could only end in the 10-second timeout, so it is refused up
+        // Waiting on its own PID could only end in RUNTIME_SHUTDOWN_TIMEOUT, so it is refused up
         // front.
         if (runtimeProcessId == Environment.ProcessId)
             throw new EngineException("RUNTIME_EXIT_VERIFIER_INVALID", "Runtime exit verifier cannot wait on itself.");
@@ -86,14 +90,11 @@
         catch (ArgumentException) { return processId; }
         using (process)
         {
-            using var timeout = CancellationTokenSource.CreateLinkedTokenSource(token);
-            timeout.CancelAfter(TimeSpan.FromSeconds(10));
-            // The filter separates the two cancellations: the caller's token propagates as
-            // cancellation, while only the internal 10-second limit becomes
-            // RUNTIME_SHUTDOWN_TIMEOUT.
-            try { await process.WaitForExitAsync(timeout.Token); }
-            catch (OperationCanceledException) when (!token.IsCancellationRequested)
-            { throw new EngineException("RUNTIME_SHUTDOWN_TIMEOUT", $"Runtime Host PID {processId} did not exit within 10 seconds."); }
+            await WaitWithinLimitAsync(
+                process.WaitForExitAsync,
+                "RUNTIME_SHUTDOWN_TIMEOUT",
+                $"Runtime Host PID {processId} did not exit within {WaitLimitSeconds} seconds.",
+                token);
         }
         return processId;
     }
@@ -107,33 +108,49 @@
     }
 
     /// <summary>
-    /// Waits, up to 10 seconds like the exit wait, for the verification that the exit verifier
+    /// Runs a wait under a token that is cancelled by the caller or by the shared time limit,
+    /// whichever comes first, and reports an expired limit as an error with the given code.
+    /// </summary>
+    private static async Task WaitWithinLimitAsync(
+        Func<CancellationToken, Task> wait,
+        string timeoutCode,
+        string timeoutMessage,
+        CancellationToken token)
+    {
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(token);
+        limit.CancelAfter(TimeSpan.FromSeconds(WaitLimitSeconds));
+        // The filter separates the two cancellations: the caller's token propagates as
+        // cancellation, while only the internal limit becomes the timeout error.
+        try { await wait(limit.Token); }
+        catch (OperationCanceledException) when (!token.IsCancellationRequested)
+        { throw new EngineException(timeoutCode, timeoutMessage); }
+    }
+
+    /// <summary>
+    /// Waits, within the same limit as the exit wait, for the verification that the exit verifier
     /// writes into the evidence directory once the runtime PID has exited.
     /// </summary>
     public static async Task WaitForShutdownVerificationAsync(string evidenceDirectory, int runtimeProcessId, CancellationToken token = default)
     {
         var path = Path.Combine(Path.GetFullPath(evidenceDirectory), RuntimeShutdownVerificationFileName);
-        using var timeout = CancellationTokenSource.CreateLinkedTokenSource(token);
-        timeout.CancelAfter(TimeSpan.FromSeconds(10));
-        try
-        {
-            while (true)
+        await WaitWithinLimitAsync(
+            async limitToken =>
             {
-                if (File.Exists(path) && VerificationNames(path, runtimeProcessId)) return;
-                // Polls every 100 ms; when the delay is cancelled, the catch below decides between
-                // a timeout error and the caller's cancellation.
-                await Task.Delay(100, timeout.Token);
-            }
-        }
-        catch (OperationCanceledException) when (!token.IsCancellationRequested)
-        {
-            throw new EngineException("RUNTIME_SHUTDOWN_VERIFICATION_TIMEOUT", $"Runtime Host PID {runtimeProcessId} shutdown was not verified within 10 seconds: {path}");
-        }
+                // Polls every 100 ms. Cancellation is noticed only in the delay, so a file that
+                // already names the PID is accepted first.
+                while (!VerificationNames(path, runtimeProcessId))
+                    await Task.Delay(100, limitToken);
+            },
+            "RUNTIME_SHUTDOWN_VERIFICATION_TIMEOUT",
+            $"Runtime Host PID {runtimeProcessId} shutdown was not verified within {WaitLimitSeconds} seconds: {path}",
+            token);
     }
 
     private static bool VerificationNames(string path, int runtimeProcessId)
     {
-        // A file still being written, or one left by another runtime, is read again on the next turn.
+        // A file that is missing, still being written, or left by another runtime is looked at
+        // again on the next turn.
+        if (!File.Exists(path)) return false;
         try
         {
             using var document = System.Text.Json.JsonDocument.Parse(File.ReadAllText(path));
